Updating or deleting a family's health survey gives the caller no sign of whether a stored row was there. Saving changes for a family with no survey finishes just like a real save, so the answers can be lost without anyone noticing. Deleting a survey that does not exist is equally silent. Both operations should report how many survey rows matched the family, with zero meaning none was found. A missing row must still not raise an error, and existing calls that ignore the result must keep working as they are.

AtualizarSaudeDal and ExcluirSaudeDal are both declared void, and each ends by calling comm.ExecuteNonQuery() as a bare statement. The driver hands back a row count at that point, and both methods drop it. The comment above the update statement says as much: when no row matches, the statement succeeds with zero rows changed and the caller cannot tell. So the information exists already, one call below the place where it is needed, and the gap is only that it never leaves the method.

The update is where this matters most. It takes a whole _7SaudeModelo and is meant to overwrite an existing family row, so a caller who passes an id that was never inserted believes the survey is stored when nothing has been written. The delete is milder, since the end state is the same either way, but a screen that wants to say "nothing to delete" has no basis for it. I treat both together because they have the same cause and select rows by the same key, Id_Familia.

The simplest remedy is to have both methods return the count. I considered throwing when nothing matches, but the present comments state plainly that zero matched rows is not an error, and a caller that relies on a harmless delete of a missing id would start to fail. A separate existence query beforehand would cost another round trip and leave a gap between the check and the write. The count from the statement itself has neither problem.

I prefer an int to a bool. The update comment says that every row with that id is updated, so more than one match is possible unless the table's keys forbid it, and that still has to be checked against the schema. A number lets a caller see 2 where a bool would flatten it to true. Anyone who only wants a yes or no compares with zero.

Take family 42 with no stored survey. Today AtualizarSaudeDal runs, the driver returns 0, the value is thrown away and the method ends normally. With the new lines the same call returns 0 and still does not throw. If 42 has one row, today's call looks identical from outside, while the new one returns 1. For ExcluirSaudeDal(42) called twice on that single row, both calls are indistinguishable now; afterwards the first gives 1 and the second gives 0.

One case needs care: saving a survey whose answers have not changed. MySQL can count either rows found or rows actually altered. MySqlClient reports found rows by default, so an unchanged save of an existing row gives 1, which is what I want zero to be distinguished from. The connection string option UseAffectedRows switches that to altered rows, and then the same save would give 0. The connection string comes from elsewhere, so whether the option is set has to be checked, and I state the dependency in the method's documentation. A delete is unaffected, because every row it matches is removed.

The business class calls both methods as plain statements, dados.AtualizarSaudeDal(modelo) and dados.ExcluirSaudeDal(idFamilia), so those lines compile and behave as before, although any separately built assembly has to be rebuilt because the return type is part of the signature. That layer probably has to pass the number on before a screen can use it, which is a separate step. Returning from inside the command's using block is safe, since disposal still happens on the way out. The comments that say the result is lost also have to be corrected.

A test against a scratch database should pin down four things: updating an absent id returns 0 and creates no row, updating a present one returns 1 and stores the new values, saving the same values again still returns 1 under the default connection settings, and deleting returns 1 and then 0 on a repeat. An exception from the driver should still reach the caller and never turn into a zero, because zero now has a definite meaning.

@@ -157,9 +157,16 @@
         /// <summary>
         /// Overwrites every stored field of an existing family row with the values in s, matching
         /// on s.Id_Familia. It follows the same connection, rethrow and close pattern as
-        /// InserirSaudeDal.
+        /// InserirSaudeDal. It never creates a row: if the family has none, nothing is stored and
+        /// the result is zero.
         /// </summary>
-        public void AtualizarSaudeDal(_7SaudeModelo s)
+        /// <returns>
+        /// The number of rows that matched s.Id_Familia. MySqlClient counts matched rows by
+        /// default, so saving identical values still counts the row. If the connection string
+        /// turns on UseAffectedRows, only rows whose values really changed are counted, and zero
+        /// no longer proves that the row is missing.
+        /// </returns>
+        public int AtualizarSaudeDal(_7SaudeModelo s)
         {
             try
             {
@@ -169,8 +176,8 @@
 
                     // Id_Familia appears only in the WHERE clause, so this never changes a row's
                     // key. Every row with that id is updated. If no row matches, the statement
-                    // succeeds with zero rows changed, and since the count is discarded below, the
-                    // caller cannot tell.
+                    // still succeeds, and the count returned below is what tells the caller that
+                    // nothing was stored.
                     string sql = @"UPDATE TBSAUDE SET
                     SimProblemaSaude = @SimProblemaSaude, NaoProblemaSaude = @NaoProblemaSaude,
                     Hospital = @Hospital, ESF = @ESF, UPA = @UPA, OutroUrgencia = @OutroUrgencia,
@@ -257,8 +264,9 @@
                         comm.Parameters.AddWithValue("@Profissional", s.Profissional);
                         comm.Parameters.AddWithValue("@Equipamento", s.Equipamento);
 
-                        // Zero matched rows is not treated as an error here.
-                        comm.ExecuteNonQuery();
+                        // Zero matched rows is not treated as an error here. The count goes back
+                        // to the caller, who decides whether a missing row matters.
+                        return comm.ExecuteNonQuery();
                     }
                 }
             }
@@ -274,9 +282,12 @@
 
         /// <summary>
         /// Removes all TBSAUDE rows whose Id_Familia equals id. A missing id deletes nothing and
-        /// raises no error.
+        /// raises no error; the result is then zero.
         /// </summary>
-        public void ExcluirSaudeDal(int id)
+        /// <returns>
+        /// The number of rows deleted. Zero means the family had no health data stored.
+        /// </returns>
+        public int ExcluirSaudeDal(int id)
         { 
             try 
             { 
@@ -294,7 +305,9 @@
                         // text.
                         comm.Parameters.AddWithValue("@Id_Familia", id);
 
-                        comm.ExecuteNonQuery();
+                        // Every matched row is removed, so the driver's count is exactly the
+                        // number of rows this family had.
+                        return comm.ExecuteNonQuery();
                     }
                 }
             }
